The test for LoadVariablesAsync can pass even when a missing variables file is never written. It only reads the path a second time, and a service that rebuilt the default tree in memory on every call would give the same answer. The test also packs three scenarios into one method, so an early failure hides the rest. The invalid-JSON scenario checks only one piece of the earlier data. Each scenario should stand on its own and actually prove what its comments claim: the file exists on disk, and all of the earlier data survives a broken file.

The method LoadVariablesAsync_WritesMissingFileAndRepairsRoots covers three behaviours in one body. First it loads a path that does not exist, then loads it again with a fresh service and checks that the OpcUa root holds PlcDataTypes and then PlcVariables. Next it loads a partial file that has only PlcDataTypes and checks the repaired PlcVariables root and the inherited config of UDT_S2. Last it overwrites that file with "{", moves its write time forward and expects a null result while the UDT_S2 data type is still there.

The first scenario has a real gap. The comment says "The first load creates the file, and the second reads it". Nothing checks that the file exists after the first call. Suppose LoadVariablesAsync built the default OpcUa tree in memory when the path is missing and never saved it. Then the first call returns that tree and the second call on the same missing path builds it again. Structure.Single(n => n.Name == "OpcUa").Children then yields "PlcDataTypes", "PlcVariables" and the assertion passes. The test is named for writing a missing file, but it cannot tell writing apart from rebuilding.

Take the path TempFile() returns, which by its own doc comment does not exist yet. With the present lines, a service that writes nothing still gives the expected two names on the second call, so the test is green. With the new lines the test asserts File.Exists is false before the first load and true after it. The same service then fails at the File.Exists assertion, right after the first call. A service that does write the file passes both checks. The saved text then holds the quoted names "OpcUa", "PlcDataTypes" and "PlcVariables". The first test already relies on this form: it checks the saved file for "\"Trend[0]\"" with the quotes included.

The second weakness is structural. All three scenarios run in sequence inside one fact. If the missing-file part fails, xUnit reports that one failure and never runs the root repair or the invalid-JSON checks, so two behaviours go unreported. The invalid-JSON part also depends on the service state left by the repair part. I split the method into three facts. Each one makes its own temp file through TempFile and its own VariablesJsonService, so each scenario passes or fails by itself. xUnit creates a fresh class instance per fact, and TempFile already gives each call its own directory, so the split needs no new setup.

The two later facts start from the same partial JSON with UDT_S2 and its Speed config 'min:0,max:100'. I don't want to copy that string twice, so I lift it into a private constant next to Leaf. It is built from string literals joined with +, which C# allows in a const. It keeps the single-quote convention that TempFile turns into double quotes before saving. It is the only new helper, and it is private, so nothing outside the class sees it.

I also thought about adding cleanup for the temp directories or a guard against the static OnVariablesLoaded event. Both are real concerns, but neither is the false pass here, and the first test is not part of this gap. I leave it as it is.

For the root-repair fact I keep every current check: GetPlcVariablesRoot is not null, GetPlcVariables is empty, the single data type is UDT_S2, the display config gives "100" for max, and HasInheritedConfig is true for Speed and false for Torque. I add one check on the structure that LoadVariablesAsync returns: the OpcUa children now include PlcVariables. This is where the repaired node lives for anyone reading the loaded tree. I check membership, not order. The missing-file case fixes the order of the default tree, but where a repaired root lands next to an existing PlcDataTypes node is not something the present checks pin down, and I don't want a new test that only guesses.

For the invalid-JSON fact, the header comment promises that LoadVariablesAsync rejects invalid JSON "while keeping the earlier data". Today only GetPlcDataTypes is checked after the null return. If a failed parse dropped the inherited config or the repaired PlcVariables root but kept the data-type list, the test would still pass. After the null result I check that GetInheritedConfigForDisplay still gives "100" for max and HasInheritedConfig still holds for Speed. I also check that GetPlcVariablesRoot is not null and GetPlcVariables is still empty. Together these cover everything the earlier load established. I also assert that this first load returns a non-null result, so any later null clearly comes from the broken file and not from a failed setup.

The timing trick stays the same. The broken file gets DateTime.Now.AddMinutes(1) as its write time, so the service probably sees it as newer than what it already loaded and tries to parse it, without depending on clock resolution. I keep the comment that explains it, reworded to fit the separate fact.

For the missing-file fact I keep the reload through a second, fresh VariablesJsonService and the exact order check. It now confirms that the tree read back from disk matches the default. The new checks come before it, so a failure clearly says whether the file was never written or was written with the wrong content.

Edge cases: TempFile() without JSON only creates the directory, so the File.Exists false check describes the real starting state and not an assumption. The Contains checks on the written text look for quoted names, so a fullPath such as "OpcUa.PlcVariables" cannot match "\"PlcVariables\"" by accident. That is the same reasoning the first test uses for "\"Trend\"".

The header comment at the top of the file lists the three LoadVariablesAsync behaviours. I make "write a missing file" say "to disk" and note that each case runs as its own test, so the summary matches the new layout. The method name LoadVariablesAsync_WritesMissingFileAndRepairsRoots goes away in favour of three names, one per behaviour. Test methods are found by reflection and nothing calls them by name, so no caller is affected. No check is dropped or loosened. Every existing assertion survives in one of the three facts, and the new ones only add to it.

@@ -1,7 +1,8 @@
 /*
  * Tests VariablesJsonService on small JSON trees written to temporary files. LoadIntoCache should
  * register typed PLC leaves with config merged from their data types. LoadVariablesAsync should
- * write a missing file, add missing roots and reject invalid JSON while keeping the earlier data.
+ * write a missing file to disk, add missing roots and reject invalid JSON while keeping the earlier
+ * data. Each of these three cases runs as its own test.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
             // brace to add properties such as config.
             return $"{{'name':'{name}','fullPath':'OpcUa.PlcVariables.DB_S1.{name}','isLeaf':true,'dataType':'{dataType}'{extra}}}";
         }
+
+        // A tree with PlcDataTypes only: UDT_S2 whose Speed member carries min 0 and max 100, and
+        // no PlcVariables node.
+        private const string PartialJson = "{'structure':[{'name':'OpcUa','children':[{'name':'PlcDataTypes','children':["
+            + "{'name':'UDT_S2','children':[{'name':'Speed','config':'min:0,max:100'}]}]}]}]}";
 
         [Fact]
         public async Task LoadIntoCache_RegistersTypedLeavesWithMergedConfig()
@@ -90,20 +96,32 @@
         }
 
         [Fact]
-        public async Task LoadVariablesAsync_WritesMissingFileAndRepairsRoots()
+        public async Task LoadVariablesAsync_WritesMissingFile()
         {
             string missing = TempFile();
-            // The first load creates the file, and the second reads it: the OpcUa root holds
-            // PlcDataTypes, then PlcVariables.
+            Assert.False(File.Exists(missing));
+            // The first load must put the file on disk. Checking only the second load would also
+            // pass if the default tree were rebuilt in memory on every call.
             await new VariablesJsonService().LoadVariablesAsync(missing);
+            Assert.True(File.Exists(missing));
+            string saved = File.ReadAllText(missing);
+            Assert.Contains("\"OpcUa\"", saved);
+            Assert.Contains("\"PlcDataTypes\"", saved);
+            Assert.Contains("\"PlcVariables\"", saved);
+            // A fresh service reads the written file: the OpcUa root holds PlcDataTypes, then
+            // PlcVariables.
             var written = await new VariablesJsonService().LoadVariablesAsync(missing);
             Assert.Equal(new[] { "PlcDataTypes", "PlcVariables" }, written.Structure.Single(n => n.Name == "OpcUa").Children.Select(n => n.Name));
+        }
 
-            string partial = TempFile("{'structure':[{'name':'OpcUa','children':[{'name':'PlcDataTypes','children':["
-                + "{'name':'UDT_S2','children':[{'name':'Speed','config':'min:0,max:100'}]}]}]}]}");
+        [Fact]
+        public async Task LoadVariablesAsync_AddsMissingPlcVariablesRoot()
+        {
+            string partial = TempFile(PartialJson);
             var service = new VariablesJsonService();
             // The file has no PlcVariables node, so loading adds an empty one.
-            await service.LoadVariablesAsync(partial);
+            var loaded = await service.LoadVariablesAsync(partial);
+            Assert.Contains("PlcVariables", loaded.Structure.Single(n => n.Name == "OpcUa").Children.Select(n => n.Name));
             Assert.NotNull(service.GetPlcVariablesRoot());
             Assert.Empty(service.GetPlcVariables());
             Assert.Equal("UDT_S2", service.GetPlcDataTypes().Single().Name);
@@ -111,13 +129,26 @@
             Assert.Equal("100", service.GetInheritedConfigForDisplay("UDT_S2", "Speed")["max"]);
             Assert.True(service.HasInheritedConfig("UDT_S2", "Speed"));
             Assert.False(service.HasInheritedConfig("UDT_S2", "Torque"));
+        }
+
+        [Fact]
+        public async Task LoadVariablesAsync_RejectsInvalidJsonAndKeepsEarlierData()
+        {
+            string partial = TempFile(PartialJson);
+            var service = new VariablesJsonService();
+            Assert.NotNull(await service.LoadVariablesAsync(partial));
 
             File.WriteAllText(partial, "{");
-            // The broken file gets a newer write time; the load then returns null and the data
-            // loaded earlier stays in place.
+            // The broken file gets a newer write time; the load then returns null.
             File.SetLastWriteTime(partial, DateTime.Now.AddMinutes(1));
             Assert.Null(await service.LoadVariablesAsync(partial));
+            // Everything from the earlier load stays in place: the data types, their inherited
+            // config and the added PlcVariables root.
             Assert.Equal("UDT_S2", service.GetPlcDataTypes().Single().Name);
+            Assert.Equal("100", service.GetInheritedConfigForDisplay("UDT_S2", "Speed")["max"]);
+            Assert.True(service.HasInheritedConfig("UDT_S2", "Speed"));
+            Assert.NotNull(service.GetPlcVariablesRoot());
+            Assert.Empty(service.GetPlcVariables());
         }
     }
 }
